The step goal screen produces meaningless figures when its inputs are out of range. With a step goal of zero, the goal percentage comes out as infinity or NaN, and a negative goal gives a negative percentage and is shown as it is. A step reading that is NaN, negative or too large for a whole number also goes straight into the current progress.

Without a positive goal, the percentage should be 0 and the goal should display as 0. Unusable or negative readings should count as 0 steps, and oversized ones should stop at the largest whole number. Ordinary readings and goals must give the same figures as now.

The percentage is where the problem is plainest. CalculatePercentage divides CurrentProgress, cast to double, by Target and multiplies by 100. Because the division is done in floating point, a zero Target raises no exception. It produces a value that is not a percentage at all, and the comment above the line says as much. Avoiding integer division is right; letting infinity or NaN out as the result is not.

Concrete values make it clear. With 500 steps and a Target of 0, the present line returns positive infinity. With 0 steps and a Target of 0, it returns NaN. With 4000 steps and a Target of -8000, it returns -50. The result probably ends up in the circular progress chart, and nobody drawing a circle has a sensible use for any of those three. The method that knows what the numbers mean is the right place to settle them.

The question is what to answer when there is no goal. One could argue for 100, on the grounds that any step count meets a goal of nothing. I prefer 0: a full circle tells the user that something has been achieved, and without a goal nothing has been set to achieve. Zero also gives one answer for both the 500 of 0 case and the 0 of 0 case, so the screen does not jump from empty to full on the first step.

The same weakness sits one step earlier, in UpdateCurrentProgress. It takes a double and casts it directly to int, once for CurrentProgress and once for the display view model. For 8500.9 that gives 8500, which is intended. For NaN, or for a value outside the int range, C# leaves the result of an unchecked cast unspecified, so the number can differ between runtimes and may well be a huge negative one. That number then becomes the numerator of the percentage, so guarding only the denominator would leave the figure open to nonsense from the other side.

So I want the conversion in one place, a small static helper that turns a reading into whole steps. NaN and anything below zero become 0, since a step count cannot be negative and NaN carries no count. Anything at or above int.MaxValue becomes int.MaxValue. Everything else takes the same cast as today, so the fractional part is still dropped and not rounded.

The NaN test has to be explicit. Every ordered comparison with NaN is false, so a check for being less than zero lets it through, and so does the upper bound check, after which it would reach the very cast I am trying to protect. Testing double.IsNaN first, alongside the negative check, closes that. Positive infinity needs no branch of its own, because it satisfies the upper bound comparison and lands on int.MaxValue; negative infinity falls under the negative check.

With the helper in place, a reading of 8500.9 still gives 8500 for both CurrentProgress and the display. A reading of -12 gives 0 where it gives -12 now, and 3000000000 gives 2147483647 instead of an unspecified int. I convert once into a local and hand the same value to both, so the two figures cannot drift apart and the conversion rule is not written twice.

UpdateTarget passes Target on to the goal display unchanged, so a goal of -8000 is shown as -8000. If the percentage treats that as no goal, the display should agree with it, and Math.Max against zero does that. A zero goal already goes through as 0, and positive goals pass untouched. I leave the Target property itself alone: correcting it here could interfere with whatever the base class does with the setting, and this method's job is only to show the value.

I considered throwing for an invalid goal or reading, but these are methods that feed a screen, and an exception there is worse than an empty circle. I also considered clamping the final percentage into 0 to 100. That would hide the negative cases, but it would also change what someone sees after walking 10000 of 8000 steps, which is 125 today and is a legitimate result. It would not give a clear answer for NaN either. Checking for a positive goal before dividing addresses the cause and leaves overshoot alone.

The check for a goal reads best as a small private property, so that the division is preceded by a plain question and not by a bare comparison. Two private constants name the zero step count and the percentage reported without a goal, because the two zeros mean different things. The comment in CalculatePercentage that describes infinity or NaN becomes false and has to be rewritten; the part about the cast and the example of 4000 of 8000 giving 50 still holds.

Nothing in the public surface needs to move. The view model is registered as a transient service by its concrete type, and since the constructor keeps its parameters, that registration resolves as before. The overrides keep their signatures, so the base class calls them in the same way. Whether the base class has its own handling for a non-finite percentage still has to be checked, but a finite 0 should be harmless in either case.

A test should pin the percentage for a Target of 0 with both 0 and 500 steps, and for a negative Target, expecting 0 each time. It should hold 4000 of 8000 at 50 and 10000 of 8000 at 125, so the normal path and overshoot are protected. For readings it should cover 8500.9, -12, NaN, positive infinity and 3000000000, looking at CurrentProgress after each. CalculatePercentage and the update methods are protected, so a test probably needs a small derived class to reach them. A last case should confirm that a negative goal reaches the goal display as 0 while Target keeps its value.

@@ -16,6 +16,16 @@
 /// </summary>
 public class StepTargetSettingViewModel : TargetSettingsViewModel<int>
 {
+    /// <summary>
+    /// The step count used when there is no usable reading or goal.
+    /// </summary>
+    private const int NoSteps = 0;
+
+    /// <summary>
+    /// The percentage reported while there is no step goal to measure against.
+    /// </summary>
+    private const double NoGoalPercentage = 0;
+
     private readonly ILocalizationService _localizationService;
     private readonly IThemeProvider _themeProvider;
 
@@ -72,6 +82,11 @@
         set => SetValue(ref _stepsActivityTargetDisplayViewModel, value);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether there is a step goal that progress can be measured against.
+    /// </summary>
+    private bool HasStepGoal => Target > NoSteps;
+
     /// <inheritdoc />
     public override async Task Initialize(ActiveHealthCategory category)
     {
@@ -86,6 +101,29 @@
         await base.Initialize(category);
     }
 
+    /// <summary>
+    /// Converts a step reading to a whole, non-negative number of steps.
+    /// </summary>
+    /// <param name="overallActivity">The step reading.</param>
+    /// <returns>The whole steps, from zero up to the largest value an int can hold.</returns>
+    private static int ToWholeSteps(double overallActivity)
+    {
+        // NaN fails every ordered comparison, so it needs a test of its own.
+        if (double.IsNaN(overallActivity) || overallActivity < NoSteps)
+        {
+            return NoSteps;
+        }
+
+        // Casting a double beyond the int range gives an unspecified value, so stop at the limit.
+        if (overallActivity >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        // The fractional part is dropped, so 8500.9 steps becomes 8500.
+        return (int)overallActivity;
+    }
+
     private void InitializeForStepCounter()
     {
         TargetSettingsConfigurationKey = ConfigurationKeys.StepCounterTargetSettings;
@@ -97,22 +135,32 @@
     /// <inheritdoc />
     protected override void UpdateCurrentProgress(double overallActivity)
     {
-        // The fractional part is dropped, so 8500.9 steps shows as 8500.
-        CurrentProgress = (int)overallActivity;
-        StepsActivityDisplayViewModel.UpdateForGoal((int)overallActivity);
+        // Converted once, so that the progress and the displayed steps always agree.
+        int wholeSteps = ToWholeSteps(overallActivity);
+
+        CurrentProgress = wholeSteps;
+        StepsActivityDisplayViewModel.UpdateForGoal(wholeSteps);
     }
 
     /// <inheritdoc />
     protected override double CalculatePercentage()
     {
-        // The cast to double avoids integer division; for example 4000 of 8000 gives 50. A zero
-        // target gives infinity or NaN instead of throwing.
+        // Dividing by a zero target would give infinity or NaN, and a negative target a negative
+        // percentage, so without a real goal no progress is reported.
+        if (!HasStepGoal)
+        {
+            return NoGoalPercentage;
+        }
+
+        // The cast to double avoids integer division; for example 4000 of 8000 gives 50. Going
+        // past the goal gives more than 100.
         return (double)CurrentProgress / Target * 100;
     }
 
     /// <inheritdoc />
     protected override void UpdateTarget()
     {
-        StepsActivityTargetDisplayViewModel.UpdateForGoal(Target);
+        // A negative target counts as no goal, so it is displayed as zero. Target itself is kept.
+        StepsActivityTargetDisplayViewModel.UpdateForGoal(Math.Max(Target, NoSteps));
     }
 }
